Comparison lines on the X and Y axes do not follow the rules that apply elsewhere. A null entry in the comparison list adds no line to the axis cells, though it does add an empty one to the value cells. Every later comparison therefore moves up a line on the axes and no longer matches its color. A comparison that has no axis data at all is also never marked as a change, while one that is merely too short is. Every comparison should take its own axis line, and missing labels should count as differences wherever the base has text.

Each axis cell is a stack of lines: the base label first, then one line per comparison. Position is the only thing that ties a line to its comparison, since the text carries no name or index. That makes the number of lines appended as important as their content, and the axis passes get that number wrong in one case.

The case is a null entry in DifferenceCharacteristics. Both axis loops wrap the SetAxisDisplayValue call in a null check, so such an entry adds nothing to the cell. The field comment says so openly: null entries are skipped on the axes but still add an empty line to the value cells. The two kinds of cell in the same grid can thus hold different numbers of lines for the same list of comparisons.

This matters because the caller hands the grid one base color plus an array of comparison colors, and the grid probably applies them line by line. With a null in the middle of the list, the line after it on the axis takes the color meant for the null entry, while the value cells below stay right. The axis label then seems to belong to a different characteristic than the values it heads.

Take base X labels 1, 2, 3 and two comparisons, the first null and the second with labels 1 and 5. Today the cell at index 1 holds 2 and then 5, so the second comparison sits on the first comparison's line. With the null entry given its line, the same cell holds 2, an empty line and then 5, and the second comparison is on the third line where it belongs.

There is a second gap at the end of SetAxisDisplayValue. When there is no Value, axis description or axis value array, the closing loop appends just the separator and never consults compareDisplayValue or changes. The comment there admits that nothing is compared or flagged. Yet in the normal branches a cell past the end of the comparison's axis gets an empty label that is compared, and it is flagged when the base has text there.

The inconsistency shows with the same base labels 1, 2, 3 and a single comparison. If its axis has only the label 1, the flags at index 1 and 2 become true. If it has no axis values at all, which is a larger difference, every flag stays false and the axis reads as unchanged. Under the new rule the second case sets all three flags, because an empty label differs from 1, 2 and 3 alike.

The cause of that gap is that the compare-and-flag rule is written out separately in the position-label branch and in the axis-value branch, and the fallback simply lacks a copy. I could paste a third copy, but that leaves the same trap for the next branch. I prefer to put the rule in one small helper, AppendAxisLabel, which all three loops call. It takes the label for a cell, blanks it if it equals the base text, flags it otherwise, and appends it after the separator. The fallback passes an empty string and gets the right behavior without special treatment.

For null entries I drop the guard around the call in both loops and let SetAxisDisplayValue accept a null characteristic. The axis description is read with the null-conditional operator, and the position-label test checks for null before it looks at CharacteristicType. A null characteristic then goes to the else branch with a null axisDescription and ends in the fallback. The alternative is to append a bare newline in each loop's null case, but that repeats the separator logic outside the method that owns it and would leave such an entry unflagged, unlike a comparison with no axis data.

So a null entry now also sets flags on every axis cell where the base has text. I consider that correct: a comparison that is absent has no label there, exactly as one with a missing axis has none. In the earlier example the flags go from false, true, true to true, true, true, because the null entry differs from the base at index 0 as well.

The base itself must not be disturbed. Its text is written with no compareDisplayValue and no changes array, so the helper skips the comparison and only appends. When the base has no axis either, the fallback appends an empty string to each cell, which turns the initially null elements into empty strings, just as the present loop does. An axis-less comparison then compares empty with empty and raises no flag. That is an important case, because characteristics without a Y axis should not light up their single empty Y cell.

Comparisons whose labels come from the two normal branches behave as before. The helper uses the same ordinal comparison, the same blanking and the same order of separator then text, so only null entries and missing axis data give a different result. Array sizes do not change either, since the sizing steps are not involved and a null entry has nothing to contribute to a length. Callers that pass no null entries and only comparisons with axis data get the same strings and flags.

A test should pin down a list with a null between two real comparisons, checking that each X and Y cell has one line for the base plus one per entry, and that the last comparison's text is on the last line. It should also cover a comparison with no axis values against a labelled base, expecting every labelled cell flagged, and the same comparison against a base without an axis, expecting none. A block whose Value is null is worth including, as it reaches the fallback by a different route. The field comment and the comment above the fallback both describe the old behavior and need to be reworded to match.

@@ -24,7 +24,8 @@
         private Characteristic Characteristic;
         /// <summary>
         /// Characteristics compared with the base, in the order their lines are appended; null
-        /// entries are skipped on the axes but still add an empty line to the value cells.
+        /// entries add an empty line to the axis cells and the value cells alike, so the position
+        /// of a line always matches the position of its entry.
         /// </summary>
         private Characteristic[] DifferenceCharacteristics;
         /// <summary>
@@ -184,14 +185,12 @@
             SetAxisDisplayValue(this.Characteristic.XAxisDescription, this.mAxisXDisplayValue, false, this.Characteristic, false, this.FormattedValue, this.FormattedValueDecimalPlaces);
             foreach (var diffCharacteristic in this.DifferenceCharacteristics)
             {
-                if (diffCharacteristic != null)
-                {
-                    // Each comparison is checked against the base snapshot, not the previous
-                    // comparison. For example, base labels 1,2,3 and comparison labels 1,5 add
-                    // second lines empty, 5 and empty, with changes[1] and changes[2] true, since
-                    // the missing third label (empty) differs from 3.
-                    SetAxisDisplayValue(diffCharacteristic.XAxisDescription, this.mAxisXDisplayValue, tmpDisplayValue, this.mAxisXValueChanges, true, diffCharacteristic, false, this.FormattedValue, this.FormattedValueDecimalPlaces);
-                }
+                // Each comparison is checked against the base snapshot, not the previous
+                // comparison. For example, base labels 1,2,3 and comparison labels 1,5 add
+                // second lines empty, 5 and empty, with changes[1] and changes[2] true, since
+                // the missing third label (empty) differs from 3. A null entry is passed on too:
+                // it must take its own line, or later lines would get the wrong color.
+                SetAxisDisplayValue(diffCharacteristic?.XAxisDescription, this.mAxisXDisplayValue, tmpDisplayValue, this.mAxisXValueChanges, true, diffCharacteristic, false, this.FormattedValue, this.FormattedValueDecimalPlaces);
             }
         }
 
@@ -230,10 +229,8 @@
             SetAxisDisplayValue(this.Characteristic.YAxisDescription, this.mAxisYDisplayValue, false, this.Characteristic, true, this.FormattedValue, this.FormattedValueDecimalPlaces);
             foreach (var diffCharacteristic in this.DifferenceCharacteristics)
             {
-                if (diffCharacteristic != null)
-                {
-                    SetAxisDisplayValue(diffCharacteristic.YAxisDescription, this.mAxisYDisplayValue, tmpDisplayValue, this.mAxisYValueChanges, true, diffCharacteristic, true, this.FormattedValue, this.FormattedValueDecimalPlaces);
-                }
+                // Null entries take their own line here as well.
+                SetAxisDisplayValue(diffCharacteristic?.YAxisDescription, this.mAxisYDisplayValue, tmpDisplayValue, this.mAxisYValueChanges, true, diffCharacteristic, true, this.FormattedValue, this.FormattedValueDecimalPlaces);
             }
 
             // A length of 1 means no characteristic has more than one Y entry.
@@ -290,7 +287,7 @@
 
             // ValueBlock X axes have no axis values, so labels are 1-based positions: a 4-element
             // block gives 1 to 4 and any extra cells empty.
-            if ((characteristic.CharacteristicType == CharacteristicTypes.ValueBlock) && (!yAxis))
+            if ((characteristic != null) && (characteristic.CharacteristicType == CharacteristicTypes.ValueBlock) && (!yAxis))
             {
                 if (characteristic.Value != null)
                 {
@@ -304,21 +301,7 @@
                             tmpValue = (i + 1).ToString();
                         }
 
-                        if (compareDisplayValue != null)
-                        {
-                            // Ordinal comparison: the text must match exactly, including
-                            // culture-specific separators.
-                            if (string.CompareOrdinal(tmpValue, compareDisplayValue[i]) == 0)
-                            {
-                                tmpValue = string.Empty;
-                            }
-                            else if (changes != null)
-                            {
-                                changes[i] = true;
-                            }
-                        }
-
-                        displayValue[i] += subLineSeparatorStart + tmpValue;
+                        AppendAxisLabel(displayValue, compareDisplayValue, changes, i, subLineSeparatorStart, tmpValue);
                     }
                     return;
                 }
@@ -375,32 +358,43 @@
                                 }
                             }
 
-                            if (compareDisplayValue != null)
-                            {
-                                if (string.CompareOrdinal(tmpValue, compareDisplayValue[i]) == 0)
-                                {
-                                    tmpValue = string.Empty;
-                                }
-                                else if (changes != null)
-                                {
-                                    changes[i] = true;
-                                }
-                            }
-
-                            displayValue[i] += subLineSeparatorStart + tmpValue;
+                            AppendAxisLabel(displayValue, compareDisplayValue, changes, i, subLineSeparatorStart, tmpValue);
                         }
                         return;
                     }
                 }
             }
 
-            // Reached when there is no Value, axis description or axis value array: each cell
-            // still gets its separator so line counts stay aligned, but nothing is compared or
-            // flagged.
+            // Reached when there is no characteristic, Value, axis description or axis value
+            // array: each cell gets an empty label, so line counts stay aligned and the missing
+            // label is flagged wherever the base has text.
             for (int i = 0; i < displayValue.Length; i++)
             {
-                displayValue[i] += subLineSeparatorStart;
-            }
+                AppendAxisLabel(displayValue, compareDisplayValue, changes, i, subLineSeparatorStart, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Appends one label to cell i. With compareDisplayValue set, a label equal to the base
+        /// text is blanked and any other label, including an empty one, sets changes[i].
+        /// </summary>
+        private static void AppendAxisLabel(string[] displayValue, string[] compareDisplayValue, bool[] changes, int i, string subLineSeparatorStart, string label)
+        {
+            if (compareDisplayValue != null)
+            {
+                // Ordinal comparison: the text must match exactly, including culture-specific
+                // separators.
+                if (string.CompareOrdinal(label, compareDisplayValue[i]) == 0)
+                {
+                    label = string.Empty;
+                }
+                else if (changes != null)
+                {
+                    changes[i] = true;
+                }
+            }
+
+            displayValue[i] += subLineSeparatorStart + label;
         }
 
         /// <summary>
